The profiler copes badly when there is nothing to measure. If an interval has a buffer size of zero, the table's time cells show text such as "NaN%", which reads like a fault. They should show "n/a", distinct from the "-" used for negligible times. The history graph can fail while drawing when it is scrolled past the end of a shorter history, and while dragging when its provider has gone away. It should survive both. When a provider has no recorded intervals, the graph should say "No profiler data". Ordinary intervals must display as they do now.

The table cell text comes from FormatPercentageOfCycle, which multiplies the time by timeFactorNum and sampleRate and divides by timeFactorDen times bufferSize. The first operand is cast to double, so a bufferSize of zero does not throw. It quietly produces a value that is not a usable number, and the only test after it is whether the result is below 0.001. Neither NaN nor infinity is, so both go on to the percentage format.

Two inputs make this concrete. With a time of 0 and a bufferSize of 0, the division is zero by zero, and the cell reads "NaN%" under common cultures. With a time of 500 and a bufferSize of 0 it is infinity, so the cell shows whatever the current culture prints for infinity, followed by a percent sign. Under the new lines both give "n/a". A time of 500 with factors 1 and 1000000, a sampleRate of 48000 and a bufferSize of 512 still gives 0.046875, and so "4.7%".

I don't want to reuse "-" for the new case. That mark already means the time is measured but below a thousandth of a cycle. A gap is a different statement: there is no cycle to compare with, so no percentage exists. Folding the two together would hide the very thing a person looking at a gap needs to know. The new text goes through Translation.T, since it is a word rather than a symbol.

The underlying cause is that the same formula stands twice, once in the row and once in the graph's bar loop, with nothing in either copy saying when it is meaningless. I move it into one small static class beside the two views and let it return a nullable double, where null means there is no cycle. Returning zero would be simpler, but the table would then print "-" for a gap. Throwing would be wrong as well, because a gap is ordinary data and not a failure.

In the graph, a gap has no height, so the null becomes zero there. The clamp just after it, which limits the value to one cycle, then sees a plain number instead of NaN or infinity. For any interval with a nonzero bufferSize the arithmetic is the same expression in the same order, so the height it feeds does not shift.

The second weakness is the start index in the graph's drawing code. It is worked out purely from ContentOffset.X, and only the lower end is limited. The loop that follows, stepping back to a multiple of 10 seconds, immediately indexes IntervalHistory with it. If the offset corresponds to bar 20 while the history holds 5 intervals, the code asks for element 20 and the read goes out of range in the middle of a draw.

That state is plausible whenever the history becomes shorter than the one the user scrolled through. I know that the profiler window assigns a new Provider to the graph, and a replacement may well hold far fewer intervals. Whether the scroll container pulls its offset back before the next draw depends on the toolkit, and I would rather not let drawing rest on that. Limiting the index to the last recorded interval is cheap: in the example, 20 becomes 4. With an empty history the limit gives -1, and the existing lower test turns that into 0, so the stepping loop never runs.

A missing history deserves the same treatment as an empty one. I add an IntervalCount property on the graph that answers zero when the provider is null, when its IntervalHistory is null, or when the list is empty. Drawing and hit testing can then ask one question instead of each reaching through two references. I considered repeating the null-conditional expression at each place, but that is how one of them ends up forgotten.

When the count is zero, the draw code writes "No profiler data" near the top left of the visible area and returns before the bar loop. Today that loop simply has nothing to do, or fails on a null list, and the user is left guessing whether the profiler is broken or merely idle. The label font and text colour come from the theme data already loaded for the graph, so no new theme entry is needed. I place the text relative to VisibleBounds.Left so that a leftover scroll offset cannot push it out of view.

The third weakness is in FireSelectItem, which reads Provider.IntervalHistory.Count without any check. A drag can outlive the provider it started with: if Provider becomes null between two moves, the next non-negative index dereferences null. With IntervalCount in the comparison, every index is outside an empty range and the move is ignored. I prefer this to cancelling the gesture, because the drag can then finish in its normal way, and if a provider with intervals arrives meanwhile, selection simply works again.

Nothing changes for callers in terms of signatures. FormatPercentageOfCycle keeps its parameters and return type, and Provider on the graph stays a plain field. What people can notice is limited to the "n/a" cells, the message on an empty graph, and the absence of the two failures. The two new texts probably need entries in the translation data, which is worth checking separately.

Tests should pin the share calculation first: null for a bufferSize of zero with both a zero and a nonzero time, and 0.046875 for the ordinary example. For the cell text, I would check "n/a", "-" for a nonzero buffer with a time of 0, and "4.7%". For the graph, the useful cases are drawing with an offset beyond a five-interval history, drawing with a null and with an empty history, and continuing a drag after the provider is set to null. Each of these should complete without an exception, and the last should select nothing.

@@ -533,14 +533,19 @@
             }
 
             /// <summary>
-            /// Scales time by timeFactorNum/timeFactorDen, then multiplies by
-            /// sampleRate/bufferSize. For example, time 500, factors 1/1000000, sampleRate 48000
-            /// and bufferSize 512 give 24,000,000/512,000,000 = 0.046875, shown as "4.7%". Values
-            /// below 0.001 show "-".
+            /// Shows the share of the audio cycle as a percentage with one decimal, so a share of
+            /// 0.046875 is shown as "4.7%". Values below 0.001 show "-", meaning measured but
+            /// negligible. An interval without a cycle shows "n/a", because no percentage exists
+            /// for it.
             /// </summary>
             public string FormatPercentageOfCycle(uint time, Profiler.Interval interval, IProfileProvider provider)
             {
-                double percentageOfCycle = (double)time * provider.timeFactorNum * interval.sampleRate / (provider.timeFactorDen * interval.bufferSize);
+                double? percentageOfCycle = ProfilerCycleShare.Calculate(time, interval, provider);
+
+                // No cycle to measure against?
+                if (percentageOfCycle == null)
+                    return Translation.T("n/a");
+
                 if (percentageOfCycle < 0.001)
                     return "-";
 
@@ -578,6 +583,29 @@
 
 
     /// <summary>
+    /// Turns a measured time into a share of one audio cycle, for both the table and the graph.
+    /// </summary>
+    static class ProfilerCycleShare
+    {
+        /// <summary>
+        /// Scales time by timeFactorNum/timeFactorDen, then multiplies by sampleRate/bufferSize,
+        /// so 1 means one whole cycle. For example, time 500, factors 1/1000000, sampleRate 48000
+        /// and bufferSize 512 give 24,000,000/512,000,000 = 0.046875. Returns null when the
+        /// interval has no cycle to compare against.
+        /// </summary>
+        public static double? Calculate(uint time, Profiler.Interval interval, IProfileProvider provider)
+        {
+            // An interval with bufferSize 0 marks a gap. Dividing by it would not throw, but would
+            // give NaN or infinity.
+            if (interval.bufferSize == 0)
+                return null;
+
+            return (double)time * provider.timeFactorNum * interval.sampleRate / (provider.timeFactorDen * interval.bufferSize);
+        }
+    }
+
+
+    /// <summary>
     /// Scroll container for the history graph; it links the provider's events to the graph and
     /// reports selection to the window.
     /// </summary>
@@ -693,6 +721,12 @@
 
             public IProfileProvider Provider;
 
+            /// <summary>
+            /// Number of intervals that can be drawn or selected; 0 when there is no provider or
+            /// the provider has no history.
+            /// </summary>
+            int IntervalCount => Provider?.IntervalHistory?.Count ?? 0;
+
             int _selectedItem;
             Gesture _gesture;
             ThemeData _themeData;
@@ -738,6 +772,13 @@
 
                 // Work out first bar index
                 int i = (int)System.Math.Floor(-ContentOffset.X / BarSeparation);
+
+                // The history can be shorter than the scroll offset suggests, so start no later
+                // than the last recorded interval. An empty history gives -1, which the next test
+                // turns into 0.
+                int count = IntervalCount;
+                if (i >= count)
+                    i = count - 1;
                 if (i < 0)
                     i = 0;
 
@@ -768,6 +809,13 @@
 
 
 
+
+                // Nothing recorded? Say so, as there are no bars or time labels to draw
+                if (count == 0)
+                {
+                    ctx.DrawText(Translation.T("No profiler data"), new Vector(VisibleBounds.Left + 3, 3), _themeData.LabelFont, _themeData.LabelTextColor);
+                    return;
+                }
 
                 // Draw the bars
                 for (; i < Provider.IntervalHistory.Count; i++)
@@ -802,8 +850,9 @@
                         }
                     }
 
-                    // Work out how much of the cycle the time calcualtions consumed
-                    double percentageOfCycle = (double)interval.maxTime * Provider.timeFactorNum * interval.sampleRate / (Provider.timeFactorDen * interval.bufferSize);
+                    // Work out how much of the cycle the time calculations consumed. A gap has no
+                    // cycle and so no height; the bufferSize test below skips its bar.
+                    double percentageOfCycle = ProfilerCycleShare.Calculate(interval.maxTime, interval, Provider) ?? 0;
                     ControlState state = ControlState.None;
                     if (percentageOfCycle > 1)
                     {
@@ -876,11 +925,12 @@
 
             /// <summary>
             /// Ignores indexes outside the history and the already-selected index, so dragging
-            /// across one bar fires at most once.
+            /// across one bar fires at most once. A drag can outlive its provider; every index is
+            /// then outside the history, so the move is ignored.
             /// </summary>
             void FireSelectItem(int index)
             {
-                if (index < 0 || index>=Provider.IntervalHistory.Count)
+                if (index < 0 || index >= IntervalCount)
                     return;
 
                 if (index == _selectedItem)
